The DirectSound microphone scope sizes its circular capture buffer from BufferSampleCount alone and ignores how often that buffer is read. When the read period is close to or longer than the time the buffer holds, the device overwrites audio nobody has read yet, and the recording has silent gaps. The buffer should always span at least two read periods. A configured size that already does so must be kept exactly. Where it is too small, the buffer should grow to a whole multiple of the configured count, and AudioBufferSize must report the size really used.

The constructor receives two independent settings that meet in one place. One is the sample configuration, whose BufferSampleCount is multiplied by waveFormat.BlockAlign to give BufferBytes. The other is audioReadBufferPeriod, the interval of the timer that paces the reads. The size calculation never looks at the period, so nothing ties the length of the buffer in time to the interval at which somebody empties it.

That matters because the buffer is circular: the comment beside AudioBufferSize says the acquisition scope wraps its read positions at this byte size. Once the device has gone all the way round since the last read, the older data is gone, and a pair of positions inside the ring cannot reveal that a lap was missed. The loss is therefore silent. No exception comes from this code, because a short buffer is perfectly valid as far as its description goes.

Take 48000 Hz, 16 bits, two channels, a BufferSampleCount of 480 and a read period of 20 ms. A block is 4 bytes, so the present code asks for 1920 bytes, which is 10 ms of sound. In one period the device produces 960 blocks, or 3840 bytes, so it fills the ring twice between two reads and at least half of the audio is lost. With the period taken into account, two periods need 1920 blocks, that is four times the configured count, and the buffer becomes 7680 bytes, or 40 ms.

I want two periods and not one. A ring of exactly one period works only if every tick arrives on time, and a tick that is slightly late already loses data. It also makes a full ring and an empty one look the same, since the position returns to where it was. Two periods leave a whole period of slack for a late tick, which is a modest price in memory. I put the factor in a named constant so that the margin is stated once and can be tuned.

The alternative is to reject a configuration whose buffer is too short. That would turn setups that open today into failures, and it would push arithmetic about blocks and periods onto whoever fills in the configuration. Shortening the timer period instead would alter the pace the caller explicitly asks for. Growing the buffer is the gentler choice, because the scope already publishes the size it used through AudioBufferSize, and MicCaptureDirectSound takes that value from the open scope together with the buffer and the timer.

When growth is needed I round up to a whole multiple of the configured count rather than to the bare minimum. Code that works in chunks of the configured size then still finds the wrap on a chunk boundary. At 44100 Hz with a count of 1000 and a 15 ms period, two periods need 1323 blocks, and the result is 2000 blocks, not 1323. For 16-bit stereo that is 8000 bytes where the present lines give 4000.

Configurations that are already large enough must not move. With a count of 4800 at 48000 Hz and the same 20 ms period, the minimum is 1920, so the count stays at 4800 and the byte size at 19200, exactly as now. The one group that sees a difference without being plainly broken today is a buffer between one and two periods long. It grows as well, which is intended, as those are the setups that lose audio only when a tick is late.

The arithmetic deserves some care. I work in TimeSpan ticks with integers, because a floating-point product can land a hair above a whole number and round up to one block too many. The division rounds up, so a fractional block never leaves the ring short. A zero or negative period yields a minimum of at most zero and leaves the configured count alone. A count that is zero or negative is also passed through, both to avoid dividing by zero and to leave its handling to DirectSound as today. Absurdly long periods raise an overflow exception in the count calculation instead of wrapping to a nonsense count.

The comment stating that the buffer is BufferSampleCount blocks long stops being true, so it has to change, and the description of AudioBufferSize should say that the value can exceed the configured amount. What still has to be checked is whether the acquisition code derives anything from BufferSampleCount directly where it should use the byte size it is handed. It probably relies on the byte size, given what the comment says about wrapping, but that assumption carries the whole change.

I keep the calculation in a static method that touches no device, internal rather than private, so that a test with access to internals can exercise it without a microphone. Tests should pin down 480 growing to 1920, 4800 staying put, 1000 becoming 2000 in the 44100 Hz case, a count equal to the minimum being left unchanged, and a zero period returning the configured count. Actual capture with a short configured buffer is worth a manual check on real hardware, since only that shows the gaps are gone.

@@ -12,13 +12,32 @@
 /// <summary>
 /// Represents an open microphone capture scope using DirectSound
 /// </summary>
+/// <remarks>
+/// The capture buffer is circular and is read once per timer period. It is therefore sized from
+/// both the sample configuration and the read period, so that unread audio is not overwritten.
+/// </remarks>
 internal sealed class MicCaptureDirectSoundOpenScope : IDisposable
 {
+    /// <summary>
+    /// Number of read periods the capture buffer has to span. One period holds the data of a
+    /// regular read, the second one is the reserve for a late timer tick.
+    /// </summary>
+    private const int MinimumBufferedReadPeriods = 2;
+
     private readonly CaptureBuffer _audioBuffer;
     private readonly PrecisionTimerMultimedia _audioTimer;
 
     private readonly DirectSoundCapture _directSoundCapture;
 
+    /// <summary>
+    /// Opens the capture device and creates its circular buffer
+    /// </summary>
+    /// <param name="deviceInformation">The DirectSound device to capture from</param>
+    /// <param name="sampleConfig">The sample format and the smallest buffer size to use</param>
+    /// <param name="audioReadBufferPeriod">
+    /// The period at which the buffer is read. The buffer is enlarged if the configured size is
+    /// too short for it.
+    /// </param>
     public MicCaptureDirectSoundOpenScope(DeviceInformation deviceInformation, SampleConfig sampleConfig, TimeSpan audioReadBufferPeriod)
     {
         // Initialize the audio capture timer with period
@@ -46,15 +65,22 @@
             bitsPerSample: sampleConfig.BitsPerSample
         );
 
+        // The device keeps writing between two reads, so the buffer length depends on the period
+        int bufferSampleCount = GetBufferSampleCount(
+            sampleConfig.BufferSampleCount,
+            sampleConfig.SampleRate,
+            audioReadBufferPeriod
+        );
+
         // Create capture buffer description
         var captureBufferDescription = new CaptureBufferDescription
         {
             Format = waveFormat,
-            BufferBytes = sampleConfig.BufferSampleCount * waveFormat.BlockAlign
+            BufferBytes = bufferSampleCount * waveFormat.BlockAlign
         };
 
-        // The buffer is BufferSampleCount blocks long; the acquisition scope wraps its read
-        // positions at this byte size.
+        // The buffer is BufferSampleCount blocks long, or a whole multiple of that if the read
+        // period needs more; the acquisition scope wraps its read positions at this byte size.
         AudioBufferSize = captureBufferDescription.BufferBytes;
 
         // Create the capture buffer
@@ -70,7 +96,8 @@
     public IAudioCaptureBuffer AudioBuffer { get; }
 
     /// <summary>
-    /// Gets the audio buffer size in bytes
+    /// Gets the audio buffer size in bytes. It exceeds the configured size if that is too short
+    /// for the read period.
     /// </summary>
     public int AudioBufferSize { get; }
 
@@ -91,4 +118,24 @@
         _audioBuffer.Dispose();
         _directSoundCapture.Dispose();
     }
+
+    /// <summary>
+    /// Calculates how many blocks the circular buffer has to hold for the given read period
+    /// </summary>
+    internal static int GetBufferSampleCount(int configuredSampleCount, int sampleRate, TimeSpan readPeriod)
+    {
+        // Integer ticks keep the result exact; rounding up never leaves the buffer short.
+        long scaledTicks = checked(readPeriod.Ticks * MinimumBufferedReadPeriods * sampleRate);
+        long minimumSampleCount = checked(scaledTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        // A count that is not positive is passed on unchanged and left to DirectSound.
+        if (configuredSampleCount <= 0 || configuredSampleCount >= minimumSampleCount)
+        {
+            return configuredSampleCount;
+        }
+
+        // A whole multiple keeps the wrap position on a boundary of the configured size.
+        long multiple = (minimumSampleCount + configuredSampleCount - 1) / configuredSampleCount;
+        return checked((int)(multiple * configuredSampleCount));
+    }
 }
